The multi-sample list in the chart settings dialog does not keep its entries or their plot colors in good order. Picking a folder that is already listed adds it again in a second color, and the same chromatogram is then plotted twice. Colors of deleted or cancelled samples are never given back, so a new sample can share a color with another while a free one exists. Each folder should be listed and plotted once, ignoring letter case and trailing separators, and picking it again should just check it. New samples should take a free color whenever there is one.

The sample list is meant to be a set of folders, each drawn in its own color, but nothing in the present code treats it as a set. In the add handler every folder whose measurement type is `All` becomes a new `MultiSampleItem`, already checked, with the color at `m_colorIndexForMultiSample`, and that counter then goes up by one. No step asks whether the folder is already in the list.

The counter is the second half of the problem. Its own comment says that only `DefaultSetting` resets it and that deleting samples does not free their colors. `btnDelete_Click` removes the item from the list box and leaves the counter alone. `RestoreParameters` puts the saved items back after a Cancel and does not touch the counter either. So the counter records how many samples have ever been added since the last reset, while the color choice ought to depend on which samples are there now.

A duplicate does real harm once the settings are applied. The multi-sample branch of `UpdateFileListOfChemSpec` compares each checked sample only with entry 0. Take a loaded sample at `D:\Batch\001.d` and the folder `D:\Batch\002.d` picked twice from an empty list. Today the list shows two checked items with palette colors 0 and 1, both differ from entry 0, and the file list ends with three entries, two of them with the same path and the same mass. Two identical traces lie on top of each other, so probably only one of the two colors can be seen.

The comparison with entry 0 is also an exact string comparison. If the loaded path is `D:\Batch\001.d` and the list item reads `d:\batch\001.d\`, the two strings differ and the loaded sample is added a second time. On the file systems this form runs on, those are the same folder. I therefore want one notion of "same folder" for both the list and the file list: trailing separators are trimmed and letter case is ignored.

I do not run both paths through `Path.GetFullPath` for this. That call throws on a null or empty path, whereas the present `!=` on entry 0 accepts any value, and I do not want applying the settings to gain a new way to fail. Trimming and an ordinal comparison that ignores case need no valid path and never touch the disk. A relative path and its absolute form would still count as different, but the folders come from a directory dialog, so they are probably absolute already.

When the user picks a listed folder again, I check the existing entry and move on. Choosing a folder in the Add dialog most likely means the user wants to see it, so an unchecked entry becoming checked is the useful result, and it keeps its color. A message box would interrupt a harmless action and would need a new resource text. The lookup sits before the translation step, so a folder already in the list is neither translated nor tested for its type again. The lookup runs for each folder in turn, so a folder that occurs twice in one dialog result is also caught.

For colors, one option is to keep the counter and repair it: lower it on delete and save and restore it for Cancel. Lowering it is wrong, though. With samples at colors 0, 1 and 2, deleting the first and lowering the counter to 2 hands color 2 to the next sample while the third still uses it. A list of freed colors would work, but it would be another piece of state to keep in step with the list box through delete, restore and reset.

The list items already carry their colors, so the next color can be worked out from them. `GetNextSampleColor` walks the palette from index 0 and returns the first color that no listed sample has. This makes delete and Cancel correct without any work of their own, because whatever the list holds at that moment decides the answer. The counter then has no purpose left and goes away, together with its two resets. Unchecked samples count as using their color, since they can be checked again at any time.

The palette has a finite number of colors, and `SelectColorForPlot` probably starts over after the last one; that should be checked. The walk stops when the color of index 0 comes round again, and it never goes past an index equal to the number of listed samples. That bound is enough: with n samples listed, at least one of n + 1 different colors is unused. It also means that no index is requested that the counter would not have reached for a list of the same length. If every color is taken, the one with the fewest samples wins, and the earliest wins a tie.

Suppose a palette of four colors that repeats, with samples A, B, C and D at colors 0 to 3. The user deletes B and adds E. Today the counter stands at 4, so E gets the fifth palette position, which is color 0 again, the same as A, although color 1 is free. With the new lookup three samples are listed, color 0 is used once, color 1 is used by none, and E gets color 1. With no deletion, a fifth sample finds all four colors used once and gets color 0, as it does today.

Cancel follows the same rule. Starting from an empty list, the user adds two samples and presses Cancel. The list is empty again, but today the next sample gets palette index 2. With the color taken from the list it gets index 0, as if the cancelled additions had never been made. `DefaultSetting`, which `ChromSpec` calls, empties the list, and so the first palette color comes next there too.

In `UpdateFileListOfChemSpec` I check a sample's path against every entry already in the file list, entry 0 included. With the list box free of duplicates, a comparison with entry 0 alone would nearly do. But `m_clSampleSelection` is internal, so other code could fill it, and the file list is what actually gets plotted. All samples in this branch use the same mass, so the path alone identifies an entry. The path, mass and color that each plotted sample receives still come from the same places, and the order stays that of the list.

Callers need no change: `UpdateFileListOfChemSpec` and `DefaultSetting` keep their signatures. What users will notice is one entry per folder, a checked box when a listed folder is picked again, and colors that come back after a delete or a Cancel. I leave the color of the loaded entry out of the search. Whether it can match the first sample's color depends on where `PlotColor` is set for that entry, and that is a separate question.

Tests should pin down these cases. Adding the same folder twice, once with a trailing separator or different case, leaves one item, and picking an unchecked one checks it. Deleting a middle sample and adding another gives the freed color, and adding then cancelling leaves the next color where it was. More samples than the palette has colors must still end the search and share colors evenly. Finally, a loaded path that differs from a checked sample only in case must give a file list with just entry 0.

@@ -2,7 +2,8 @@
  * Lets the user choose whether the chromatogram plots only the loaded data, several masses of it,
  * or several sample folders, and rewrites the ChromSpec data file list to match. The mass list is
  * filled from the TargetCompound rows of one batch and sample, each distinct m/z with its own plot
- * color. The sample list holds folders picked through a directory dialog. Showing the form
+ * color. The sample list holds folders picked through a directory dialog, each folder once and
+ * in a color no other listed sample has while the palette has one free. Showing the form
  * snapshots the radio buttons, mass checks and sample list so Cancel can put them back, while OK
  * rebuilds the file list from entry 0 onward. SetDataNavigator must be called before the form is
  * shown or any button is used, since those handlers read the navigator without a null check.
@@ -54,11 +55,6 @@
         /// m_clSampleSelection.
         /// </summary>
         private List<MultiSampleItem> m_multiSampleList;
-        /// <summary>
-        /// Next palette index for an added sample. Only DefaultSetting resets it, so deleting
-        /// samples does not free their colors.
-        /// </summary>
-        private int m_colorIndexForMultiSample;
         private IcpmsTranslator m_translator;
         private IContainer components;
         internal RadioButton m_rbCurrent;
@@ -99,7 +95,6 @@
             m_multiSampleList = new List<MultiSampleItem>();
             // Starts in current-sample mode.
             m_rbCurrent.Checked = true;
-            m_colorIndexForMultiSample = 0;
             m_translator = new IcpmsTranslator();
         }
 
@@ -280,7 +275,8 @@
         }
 
         /// <summary>
-        /// Opens the AddData dialog box, where user can add multiple samples
+        /// Opens the AddData dialog box, where user can add multiple samples.
+        /// A folder that is already listed is checked instead of being added again.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -326,6 +322,15 @@
             string[] folders = fullPathNames.Split(';');
             foreach (string folder in folders)
             {
+                // Picking a listed folder again only checks its entry, which keeps its color. The
+                // folder was accepted when it was added, so it is not examined a second time.
+                int listedIndex = FindSampleIndex(folder);
+                if (listedIndex != -1)
+                {
+                    m_clSampleSelection.SetItemChecked(listedIndex, true);
+                    continue;
+                }
+
                 // translate the folder when it holds no acquisition data
                 string aCqDataFolder = Path.Combine(folder, "AcqData");
                 if (!Directory.Exists(aCqDataFolder))
@@ -338,10 +343,9 @@
                 OpenedMesurementType type = m_dataNavigator.GetOpenedMeasurementType(folder);
                 if (type == OpenedMesurementType.All)
                 {
-                    // Each accepted folder is added already checked, with the next multi-sample
-                    // palette color.
-                    MultiSampleItem item = new MultiSampleItem(true, folder, m_plot.SelectColorForPlot(m_colorIndexForMultiSample));
-                    m_colorIndexForMultiSample++;
+                    // Each accepted folder is added already checked, with a palette color that no
+                    // listed sample uses as long as there is one.
+                    MultiSampleItem item = new MultiSampleItem(true, folder, GetNextSampleColor());
                     m_clSampleSelection.BeginUpdate();
                     m_clSampleSelection.Items.Add(item, true);
                     m_clSampleSelection.EndUpdate();
@@ -375,6 +379,7 @@
             {
                 return;
             }
+            // The color leaves the list with its item, so the next added sample can take it.
             m_clSampleSelection.Items.RemoveAt(selectedIndex);
         }
 
@@ -586,8 +591,9 @@
             m_clSampleSelection.Items.Clear();
             for (int i = 0; i < m_multiSampleList.Count; i++)
             {
-                // The saved copies become the list items again, checked as they were at the
-                // snapshot.
+                // The saved copies become the list items again, checked and colored as they were
+                // at the snapshot. Colors of samples added since then are free again, because the
+                // next color is worked out from the listed items.
                 m_clSampleSelection.Items.Add(m_multiSampleList[i], m_multiSampleList[i].IsSelected);
             }
             m_clSampleSelection.EndUpdate();
@@ -670,20 +676,119 @@
                     {
                         MultiSampleItem item = (MultiSampleItem)m_clSampleSelection.Items[j];
 
-                        DataNecessaryToPlot dataItem = new DataNecessaryToPlot();
-                        // The path is taken from the item's string form and compared with entry
-                        // 0's path, so the loaded sample is not added twice.
-                        dataItem.DataFullPathName = m_clSampleSelection.Items[j].ToString();
-                        dataItem.Mass = mass;
-                        dataItem.PlotColor = item.Color;
-
-                        if (m_chromSpec.m_dataFileList[0].DataFullPathName != dataItem.DataFullPathName)
+                        // The path is taken from the item's string form and compared with every
+                        // entry so far, so neither the loaded sample nor any other folder is
+                        // plotted twice.
+                        string samplePath = item.ToString();
+                        if (!IsInFileList(samplePath))
                         {
+                            DataNecessaryToPlot dataItem = new DataNecessaryToPlot();
+                            dataItem.DataFullPathName = samplePath;
+                            dataItem.Mass = mass;
+                            dataItem.PlotColor = item.Color;
                             m_chromSpec.m_dataFileList.Add(dataItem);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the ChromSpec file list already has an entry for the folder. The mass is
+        /// not compared, since all entries of a multi sample plot share one mass.
+        /// </summary>
+        /// <param name="folder"></param>
+        private bool IsInFileList(string folder)
+        {
+            for (int i = 0; i < m_chromSpec.m_dataFileList.Count; i++)
+            {
+                if (IsSameFolder(m_chromSpec.m_dataFileList[i].DataFullPathName, folder))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the index of the folder in the Sample CheckedListBox, or -1 if it is not listed.
+        /// </summary>
+        /// <param name="folder"></param>
+        private int FindSampleIndex(string folder)
+        {
+            for (int i = 0; i < m_clSampleSelection.Items.Count; i++)
+            {
+                if (IsSameFolder(((MultiSampleItem)m_clSampleSelection.Items[i]).FullPath, folder))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares two folder paths, ignoring letter case and trailing separators.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        private static bool IsSameFolder(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(first.TrimEnd(separators),
+                                 second.TrimEnd(separators),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Selects the plot color for the next added sample: the first palette color that no
+        /// listed sample uses or, when all are taken, the first of the least used ones.
+        /// </summary>
+        private Color GetNextSampleColor()
+        {
+            Color firstColor = m_plot.SelectColorForPlot(0);
+            Color bestColor = firstColor;
+            int bestCount = CountSamplesWithColor(firstColor);
+
+            // n listed samples use at most n colors, so index n is the last one worth trying.
+            for (int i = 1; bestCount > 0 && i <= m_clSampleSelection.Items.Count; i++)
+            {
+                Color color = m_plot.SelectColorForPlot(i);
+                // The palette has started over, so every color has been looked at.
+                if (color == firstColor)
+                {
+                    break;
+                }
+
+                int count = CountSamplesWithColor(color);
+                if (count < bestCount)
+                {
+                    bestColor = color;
+                    bestCount = count;
+                }
+            }
+            return bestColor;
+        }
+
+        /// <summary>
+        /// Counts the listed samples, checked or not, that have the given plot color.
+        /// </summary>
+        /// <param name="color"></param>
+        private int CountSamplesWithColor(Color color)
+        {
+            int count = 0;
+            foreach (MultiSampleItem item in m_clSampleSelection.Items)
+            {
+                if (item.Color == color)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -761,12 +866,12 @@
             // Called when a file is loaded: returns to current-sample mode and empties both lists
             // and their snapshots. The null state array makes Store and Restore skip masses until
             // the list is built again.
-            m_colorIndexForMultiSample = 0;
             m_rbCurrent.Checked = true;
             m_massSelectionDictionay.Clear();
             m_multiSampleList.Clear();
             m_clMassSelection.Items.Clear();
             m_massSelectionState = null;
+            // With no sample listed, the next added one gets the first palette color again.
             m_clSampleSelection.Items.Clear();
         }
 
